GetAllParameters on a menu node fails with an InvalidCastException as soon as a leaf sits directly among the node's sub entries, so one such leaf hides every parameter of that menu. RemoveParameterByGuid quietly leaves the same leaf in place. Both should handle it: the leaf's parameter is listed at its position among the sub entries, and removing that parameter takes the leaf out. A null sub entry or hidden node should be passed over by both instead of failing. Menus made only of nodes must give the same parameters in the same order.

GetAllParameters collects in three stages: the node's own leafs, then the sub entries with their hidden nodes, then the node's own hidden nodes. The middle stage loops with MenuModelNode as the element type, so every sub entry is cast. The comment above that loop says plainly that a MenuModelParam stored in SubEntries makes it throw InvalidCastException. Nothing in the method catches that, so the caller loses the whole list, including the parameters already gathered.

RemoveParameterByGuid meets the same collection and behaves differently. It filters SubEntries through OfType, so a leaf there is skipped, and its comment points out the contrast. That avoids the exception but not the underlying problem: a leaf that carries the very parameter being removed stays in the menu. Its summary promises to work on the nodes GetAllParameters reads, yet one method fails on a mixed collection and the other silently ignores part of it.

A mixed collection is a normal thing to expect here. Since OfType is needed at all, SubEntries can hold something other than nodes, and the log presenter elsewhere in the program tests a mid-level entry with an is MenuModelNode check. I have not confirmed which menus really put leafs at that level, so I treat this as a gap the class allows and not as something that certainly happens every day.

The cheapest repair would be to copy OfType into GetAllParameters. I don't want that, because it turns a loud failure into a quiet omission. A leaf among the sub entries is as much a part of the menu as one in Leafs, and a method called GetAllParameters should return its parameter. Skipping it would also make the two methods agree on the wrong answer, which is harder to notice later than an exception.

The deeper cause is that the walk is written twice, once as nested loops and once as RemoveAll and ForEach calls, and the two copies have drifted apart. So I want a single private iterator, GetReachedEntries, that decides what is reached: this node, each sub entry followed by its hidden nodes when it is a node, and finally this node's hidden nodes. Each public method then only decides what to do with an entry it receives.

That iterator can grow out of the loops already present, because their shape is right. Only the innermost part, the repeated null checks and the Add call, has no place in it, so those blocks become plain yields. The existing loop over the node's own Leafs serves as the body of AddLeafParameters, which GetAllParameters calls for every node it is handed. The leaf checks then exist once for Leafs, plus one short check for a leaf that arrives as an entry.

Order matters, since callers may show the list as it comes. The present code adds a sub node's leafs, then the leafs of that sub node's hidden nodes, then moves on to the next sub entry, and the outer node's hidden nodes come last. The iterator yields in exactly that sequence. A direct leaf is yielded where it stands in SubEntries, which seems the only natural position, and no existing result can conflict with it because such a menu gives no result today.

Take a node whose Leafs hold a parameter with Guid 0x10, whose SubEntries hold a direct leaf for 0x20 followed by a sub node with a leaf for 0x30, and whose HiddenNodes hold one node with a leaf for 0x40. Today GetAllParameters adds 0x10, tries to cast the direct leaf and throws, so the caller receives nothing. With the shared walk it returns 0x10, 0x20, 0x30, 0x40.

On the same menu, RemoveParameterByGuid(0x20) today checks the node's Leafs, the sub node and the hidden node, finds no match and leaves the direct leaf where it is. Afterwards the leaf is gone from SubEntries and the list reads 0x10, 0x30, 0x40. If I replace the direct leaf with a second sub node holding 0x20, both methods already work, and they give the same answers before and after.

Removal needs one precaution. The iterator is lazy and keeps an enumerator open on SubEntries, so taking an entry out of that collection during the walk would invalidate it. RemoveAll on a node's Leafs is harmless, because the iterator never enumerates Leafs. I therefore let the walk finish with the nodes first and handle direct leafs in a separate loop. That loop runs from the last index down to 0, so a RemoveAt never shifts an entry that still has to be checked.

Null entries deserve a decision as well. Today a null sub entry reaches node.Leafs in GetAllParameters and fails there, and a null hidden node fails in both methods, while removal already skips null sub entries through OfType. With the as checks and OfType on the walk's output, nulls fall away everywhere. I think that is the right reading of an empty slot in a menu, and having both methods agree on it is the point of sharing the walk.

I leave the depth of the walk alone. The existing comment says no deeper SubEntries are visited, and that stays true: a sub node contributes its leafs and its hidden nodes, nothing further. Going fully recursive would be tempting with an iterator, but it would change what callers get for menus that work now, and some of them may ask each level separately. The reworded comment keeps that limit explicit.

For callers the signatures stay as they are. The one new visible effect beyond the returned values is that SubEntries can shrink during RemoveParameterByGuid. If a view is bound to that collection it will probably be told about the removal, which is what one would want for a parameter that no longer belongs there. An empty sub node is still kept, as it is today, because only leafs are ever removed.

A test should pin down the mixed menu above, both for the exact order of the four parameters and for the state after removing 0x20. Two adjacent direct leafs with the same Guid are worth a case too, since they would catch a forward loop that skips one. A node-only menu should be compared against its current order, with a hidden node under the first sub node so that the interleaving is checked. Finally, a null in SubEntries and one in HiddenNodes should pass through both methods without an exception.

@@ -112,9 +112,29 @@
 
         public List<BaseParameter> GetAllParameters()
         {
-            // Null leaves and leaves without a Param are skipped, and a parameter referenced by
-            // several leaves is added once for each leaf.
+            // A parameter referenced by several leaves is added once for each leaf. A leaf placed
+            // directly in SubEntries is added at its position among the sub entries.
             List<BaseParameter> parameters = new List<BaseParameter>();
+            foreach (MenuModelEntry entry in GetReachedEntries())
+            {
+                MenuModelParam leaf = entry as MenuModelParam;
+                if (leaf?.Param != null)
+                {
+                    parameters.Add(leaf.Param);
+                }
+
+                (entry as MenuModelNode)?.AddLeafParameters(parameters);
+            }
+
+            return parameters;
+        }
+
+        /// <summary>
+        /// Adds the parameters of this node's own leafs; null leafs and leafs without a Param are
+        /// skipped.
+        /// </summary>
+        private void AddLeafParameters(List<BaseParameter> parameters)
+        {
             if (Leafs != null)
             {
                 foreach (MenuModelParam param in Leafs)
@@ -128,45 +148,32 @@
                     }
                 }
             }
-
-            if (SubEntries != null) 
-            {
-                // The foreach casts every sub entry to MenuModelNode, so a MenuModelParam stored
-                // in SubEntries makes this loop throw InvalidCastException.
-                foreach (MenuModelNode node in SubEntries)
-                {
-                    if (node.Leafs != null)
-                    {
-                        foreach (MenuModelParam param in node.Leafs)
-                        {
-                            if (param != null)
-                            {
-                                if (param.Param != null)
-                                {
-                                    parameters.Add(param.Param);
-                                }
-                            }
-                        }
-                    }
-                    // The hidden nodes of each sub entry are read only for their own leaves; no
-                    // deeper SubEntries are visited.
-                    if (node.HiddenNodes != null)
+        }
+
+        /// <summary>
+        /// The entries GetAllParameters and RemoveParameterByGuid work on: this node, each sub
+        /// entry followed by its hidden nodes, and this node's hidden nodes. Null entries are
+        /// yielded too, so callers have to skip them.
+        /// </summary>
+        private IEnumerable<MenuModelEntry> GetReachedEntries()
+        {
+            yield return this;
+
+            if (SubEntries != null)
+            {
+                // A sub entry is either a node or a leaf placed directly in SubEntries.
+                foreach (MenuModelEntry entry in SubEntries)
+                {
+                    yield return entry;
+
+                    // Only the hidden nodes of a sub node follow it; no deeper SubEntries are
+                    // visited.
+                    MenuModelNode node = entry as MenuModelNode;
+                    if (node?.HiddenNodes != null)
                     {
                         foreach (MenuModelNode hiddenNode in node.HiddenNodes)
                         {
-                            if (hiddenNode.Leafs != null)
-                            {
-                                foreach (MenuModelParam param in hiddenNode.Leafs)
-                                {
-                                    if (param != null)
-                                    {
-                                        if (param.Param != null)
-                                        {
-                                            parameters.Add(param.Param);
-                                        }
-                                    }
-                                }
-                            }
+                            yield return hiddenNode;
                         }
                     }
                 }
@@ -176,24 +183,9 @@
             {
                 foreach (MenuModelNode node in HiddenNodes)
                 {
-                    if (node.Leafs != null)
-                    {
-                        foreach (MenuModelParam param in node.Leafs)
-                        {
-                            if (param != null)
-                            {
-                                if (param.Param != null)
-                                {
-                                    parameters.Add(param.Param);
-                                }
-                            }
-                        }
-                    }
-
-                }
-            }
-            return parameters;
-
+                    yield return node;
+                }
+            }
         }
 
         /// <summary>
@@ -216,22 +208,27 @@
         }
 
         /// <summary>
-        /// Removes the parameter from the nodes GetAllParameters reads: this node, its sub nodes and their hidden nodes, and its hidden nodes.
+        /// Removes the parameter from everything GetAllParameters reads: this node, its sub nodes and their hidden nodes,
+        /// its hidden nodes, and the leafs placed directly among its sub entries.
         /// </summary>
         public void RemoveParameterByGuid(uint guid)
         {
             // A leaf is removed when its Param.Guid matches. Null leaves and leaves without a
             // Param compare unequal and stay.
-            Leafs?.RemoveAll(param => param?.Param?.Guid == guid);
-            // Unlike GetAllParameters, OfType here skips sub entries that are not nodes instead of
-            // failing on them.
-            foreach (MenuModelNode node in SubEntries?.OfType<MenuModelNode>() ?? Enumerable.Empty<MenuModelNode>())
+            foreach (MenuModelNode node in GetReachedEntries().OfType<MenuModelNode>())
             {
                 node.Leafs?.RemoveAll(param => param?.Param?.Guid == guid);
-                node.HiddenNodes?.ForEach(hiddenNode => hiddenNode.Leafs?.RemoveAll(param => param?.Param?.Guid == guid));
-            }
-
-            HiddenNodes?.ForEach(node => node.Leafs?.RemoveAll(param => param?.Param?.Guid == guid));
+            }
+
+            // Leaves placed directly in SubEntries are removed after the walk above, which
+            // enumerates SubEntries; going backwards keeps the remaining indexes valid.
+            for (int i = (SubEntries?.Count ?? 0) - 1; i >= 0; i--)
+            {
+                if ((SubEntries[i] as MenuModelParam)?.Param?.Guid == guid)
+                {
+                    SubEntries.RemoveAt(i);
+                }
+            }
         }
     }
 
